The VPN dashboard asks for fresh VPN data only once, when the page is created. Someone who leaves and later returns may see an outdated state. Returning to the page should bring the data up to date, without refreshing twice on first opening or stopping the page from opening if the refresh fails.

The only refresh the page performs here is the `vpnModel.Refresh()` call at the end of the constructor. `OnShowView` calls its base and sets the main menu to `MenuState.Searchable`, but never touches the VPN model. If one instance is shown repeatedly, every showing after the first relies on whatever the model has picked up in the meantime. Whether the model also updates itself in the background still has to be checked; the forced call in the constructor suggests that this page does not want to depend on that.

`OnShowView` is the natural place, since it already does the work that belongs to each showing. Calling `Refresh` there unconditionally would repeat the constructor's request when the page first opens. Moving the call out of the constructor would avoid that, but it would delay the initial data until the view is shown. I prefer to keep the constructor as it is and remember in `_shownBefore` whether a showing has already happened. Testing `previousViewModel` instead would not do, because it describes where the user came from, not whether this page was open earlier.

Take an instance that is created, shown, left and shown again. Today `Refresh` runs once in total, from the constructor. With the flag, the first showing finds `_shownBefore` false and only sets it, and the second finds it true and refreshes, so the total is two. A third showing makes it three. An instance that is shown only once behaves as it does now.

Returning to the page involves no refresh today, so a failing one must not become a new reason for navigation to break. I catch and log the exception in `RefreshOnReturn`, after the menu state is set. A failure in the constructor still propagates as before. A test should pin the counts after construction, first showing and second showing, and check that a throwing `Refresh` on return does not escape `OnShowView` and leaves the menu searchable.

@@ -30,6 +30,7 @@
         private readonly IVpnModel _vpnModel;
         private readonly IDashboardTelemetry _telemetry;
         private readonly IVpnConnectGuard _vpnConnectGuard;
+        private bool _shownBefore;
 
         public VpnDashboardViewModel(IQuickActionViewModelFactory quickActionViewModelFactory,
             IFactory<IStatusBarViewModel> statusBarFactory, IMainMenuModel mainMenuModel, IStateViewModel stateViewModel,
@@ -51,7 +52,7 @@
             // state panel's actions.
             RegisterDisposable(State.ExecuteFeed.Subscribe(Execute));
 
-            // Force refresh model
+            // Force refresh model for the first showing; OnShowView refreshes it on later ones
             vpnModel.Refresh();
         }
 
@@ -72,6 +73,26 @@
             base.OnShowView(previousViewModel);
             // Each time the view is shown, the main menu is set back to the searchable state.
             _mainMenuModel.SetMenuState(MenuState.Searchable);
+
+            if (_shownBefore)
+                RefreshOnReturn();
+
+            _shownBefore = true;
+        }
+
+        /// <summary>
+        /// Logs a failed refresh instead of throwing, so the page still opens.
+        /// </summary>
+        private void RefreshOnReturn()
+        {
+            try
+            {
+                _vpnModel.Refresh();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to refresh VPN model");
+            }
         }
 
         /// <summary>
